The colour lookup for a consultation business type only takes the charge type and the patient business type. A sub business type can already have its own name and its own sound file, but every sub business type under one entry has to share a single colour. Let the configuration give a sub business type its own colour, and let callers ask for it. Existing calls and existing config files must give the same colours as today.

GetSubParaBusinessTypeColor resolves a subPara from key and subKey and returns its bussinessTypeColor, or an empty string when nothing resolves. It has no way to say which sub business type is meant. Even if it had one, subBusinessType only carries type, name and soundMsgFile, so there is no colour to find at that level. Parts of the program already work one level deeper: GetSubParaName returns "复诊" for "2", "10", "1" and "微问诊" for "2", "10", "9", and BusinessDmn passes its subBusinessType to GetSoundMsgFile. The colour, unlike the name and the sound file, stops short.

Two things are needed: a bussinessTypeColor property on subBusinessType and an optional third argument, subBusiType, on the getter. I keep the existing spelling of bussinessTypeColor, odd as it is, because the config attribute probably maps to the property by name, and one setting spelled two ways in one file would invite mistakes. An optional argument defaulting to null matches how the name lookup is called, and every two-argument call still compiles. A separate getter for the sub level would push the choice between the two colours onto each caller, which is the decision this class should make.

The fallback needs some care. Config files written so far have no reason to set a colour on a subBusinessType, so a matching entry will usually have none. Returning that missing value would blank a colour that the subPara does define. So I use the entry's colour only when it is non-empty, and otherwise return the subPara's colour as now. I also skip the sub lookup entirely when subBusiType is null or empty, so an entry without a type can never influence a two-argument call.

Suppose the subPara for "2" and "10" has the colour "#FF8800", with one subBusinessType of type "1" coloured "#3366FF" and another of type "3" with no colour. Today the only possible call, with "2" and "10", gives "#FF8800", whichever sub business type the patient has. Afterwards that call still gives "#FF8800", passing "1" as well gives "#3366FF", and passing "3" or an unknown "9" gives "#FF8800". When no subPara resolves, the result is still an empty string with or without the third argument.

A test should pin down those four cases: own colour, matching entry without colour, unknown type, and no third argument. It should load the colour from XML instead of setting the property by hand, because I am relying on the reflection-based reader to fill a new string property from an attribute of the same name and to leave it unset when the attribute is absent. It probably does, given that the other settings here are plain auto-properties too, but that still has to be checked. Screens that want the finer colour have to start passing the sub business type; until they do, they show what they show now.

@@ -231,11 +231,28 @@
             return "";
         }
 
-        public string GetSubParaBusinessTypeColor(string key, string subKey)
+        /// <summary>
+        /// 获取业务类型颜色, 子业务配置了颜色时优先取子业务的颜色
+        /// </summary>
+        /// <param name="key">收费类型</param>
+        /// <param name="subKey">病人业务类型</param>
+        /// <param name="subBusiType">子业务类型, 不传则只取subPara的颜色</param>
+        /// <returns></returns>
+        public string GetSubParaBusinessTypeColor(string key, string subKey, string subBusiType = null)
         {
             subPara sub = GetSubOrDefault(key, subKey);
             if (sub != null)
             {
+                // A matching business type overrides the subPara's colour only when it has a
+                // colour of its own; an entry without one keeps the subPara's colour.
+                if (!string.IsNullOrEmpty(subBusiType))
+                {   // 有配置子业务
+                    subBusinessType subBusi = sub.GetBusinessType(subBusiType);
+                    if (subBusi != null && !string.IsNullOrEmpty(subBusi.bussinessTypeColor))
+                    {
+                        return subBusi.bussinessTypeColor;
+                    }
+                }
                 return sub.bussinessTypeColor;
             }
             return "";
@@ -512,5 +529,10 @@
         public string type { get; set; }
         public string name { get; set; }
         public string soundMsgFile { get; set; }
+        /// <summary>
+        /// Optional colour for this business type; when it is null or empty the colour of the
+        /// enclosing subPara applies.
+        /// </summary>
+        public string bussinessTypeColor { get; set; }
     }
 }
